An event kind packs several traits into one name, such as being background, looping or involuntary, but there is no shared way to ask about a single trait. Code that cares about one has to spell out every matching kind itself and can easily miss one. We want one place that answers those three questions for any kind, with the existing kinds and their numbers unchanged.

The event kinds are a plain enum whose names combine traits. InvoluntaryLoopingBackground is the clearest case, since it is background, looping and involuntary at once, yet it is only the number 8. Nothing alongside the enum says which members share a trait, so a caller that wants to know whether an event is background has to know the full list. The header comment confirms the gap, since it says none of these types carries logic of its own.

A numeric shortcut does not work. LoopingBackground to UnattendableBackground run from 6 to 9, which invites a test such as type >= EventType.LoopingBackground, but Background itself is 0 and that test answers false for it. The involuntary kinds are split too: Involuntary is 2, while the two involuntary background kinds are 7 and 8. Renumbering the members so that traits become bits would make masking possible, but event types are also parsed from JSON and stored numbers may depend on the present values, so I leave every value alone.

Instead I put three extension methods next to the enum, in a small static class called EventTypeTraits: IsBackground, IsLooping and IsInvoluntary. Each lists its members by name, so the answer does not depend on how the numbers fall. IsBackground has five members and reads best as a switch, while the other two have two and three members and stay as short comparisons. Keeping them beside the enum means that whoever introduces another kind has the lists right there to update. The header sentence about carrying no logic would become false, so it has to name the exception.

Take EventType.Background: today a caller gets only the value 0 and must interpret it. With the new methods IsBackground gives true, and IsLooping and IsInvoluntary give false. For InvoluntaryLoopingBackground all three give true. UnattendableBackground is background only, so the other two give false. A number outside the enum, say 10 cast to EventType, matches nothing and gets false from all three. I prefer that to throwing, because these are plain questions about membership and not validation of input.

Existing callers see no difference, because no member, value or attribute of the enum moves and nothing calls the new methods yet. Other code probably holds its own lists of background kinds, and moving it over is a separate step that needs each list checked first. A test should go through every EventType member and pin all three answers, with Background and Involuntary as the important rows because their numbers sit apart from their relatives. One more case with an undefined number should pin the three false answers.

@@ -3,7 +3,8 @@
  * logic domain, a lookup and schedule data. EventFlags is a combinable bit set. Interfaces
  * describe data items, named ids and markers. A range accessor pairs a numeric range with getter
  * and setter functions. Plain enums cover panning, pets, triggers, event kinds, fade colors and
- * game modes. None of these types carries logic of its own.
+ * game modes. None of these types carries logic of its own, apart from EventTypeTraits, which
+ * answers whether an event kind is background, looping or involuntary.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,37 @@
     InvoluntaryLoopingBackground = 8,
     UnattendableBackground = 9,
   }
+
+  /// <summary>
+  /// Answers questions that cut across the EventType members. Members are listed by name because
+  /// related kinds are not neighbours: Background is 0 while the other background kinds are 6 to 9,
+  /// and Involuntary is 2 while its background forms are 7 and 8.
+  /// </summary>
+  public static class EventTypeTraits
+  {
+    public static bool IsBackground(this EventType type)
+    {
+      switch (type)
+      {
+        case EventType.Background:
+        case EventType.LoopingBackground:
+        case EventType.InvoluntaryBackground:
+        case EventType.InvoluntaryLoopingBackground:
+        case EventType.UnattendableBackground:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static bool IsLooping(this EventType type) =>
+      type == EventType.LoopingBackground || type == EventType.InvoluntaryLoopingBackground;
+
+    public static bool IsInvoluntary(this EventType type) =>
+      type == EventType.Involuntary || type == EventType.InvoluntaryBackground
+      || type == EventType.InvoluntaryLoopingBackground;
+  }
+
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public enum FadeColor
